When a toets is linked to a kolom, the screen always offers every kolom of the chosen periode, including those that already hold beoordelingen. A teacher who wants an empty kolom has to look past the filled ones and can easily tap the wrong one.

Add an option, off by default, that leaves kolommen with beoordelingen out of what is displayed. If nothing remains to display, the screen must be able to say that kolommen are hidden, not that there are none. It must also be able to tell when the selected kolom is hidden. Selecting and saving must keep working as they do today.

The view model exposes one collection, Kolommen, assigned once in Initialize, and ShowNoKolommenText is computed from its Count and IsBusy. Nothing sits between the groups that exist for the periode and the groups a page can display. A user who only wants an unused kolom therefore gets the filled ones as well, and the class holds no state that could express that preference.

A KolomGroep carries HasBeoordelingen, so the distinction the user cares about is already present at group level. I don't need a new rule for what counts as filled; I only need to let that flag decide whether a group is displayed. That also keeps the option a plain boolean, which a switch on the page can bind to in both directions.

The obvious approach is to filter Kolommen itself. I decide against it because Kolommen is more than display data. OnKolomSelected walks over it to set IsSelected on every kolomViewModel, true for the tapped one and false for the rest. If a filled group dropped out of that collection, a kolom hidden in it would keep its old IsSelected value after another kolom was chosen, and showing the group again would reveal two selected kolommen.

So Kolommen keeps meaning all groups of the periode, and a second collection, VisibleKolommen, follows it with the option applied. The loop in OnKolomSelected still reaches hidden kolommen and clears them. Any code or test that reads or assigns Kolommen sees the same thing as before. The price is that the page has to bind its list to the new collection, but it needs a switch for the option anyway.

VisibleKolommen is derived from the Kolommen collection through ToObservableChangeSet, in its own subscription, and leaves the subscription that fills obsColl alone. The groups are shared between both collections, so hiding one neither rebuilds it nor touches its kolommen. I also leave disposal out of the second subscription on purpose: a hidden group still lives in Kolommen and must stay usable. The subscription itself is tied to Subscriptions like its neighbours.

The predicate comes from WhenValueChanged on the option, which delivers the current value on subscription and each later one. The filter is thus in force from the start, also for groups that arrive after a change of periode. I sort the result on HasBeoordelingen ascending, because a group that returns after being hidden should land behind the group without beoordelingen whatever order the filter re-adds things in.

Take a periode with two groups, one without and one with beoordelingen. Today Kolommen.Count is 2 and both are on offer. With the option off, VisibleKolommen also has 2 groups. With it on, VisibleKolommen has 1, the group where HasBeoordelingen is false, while Kolommen.Count stays 2. Switching it off brings the second group back in last position.

Now take a periode with a single group in which every kolom has beoordelingen. Kolommen.Count is 1, so ShowNoKolommenText is false, and that remains correct because the periode does have kolommen. With the option on, VisibleKolommen.Count is 0 and the page would be blank without explanation. ShowAllKolommenHiddenText covers this: it is true when Kolommen has groups, VisibleKolommen has none and IsBusy is false. For a periode with no kolommen at all, Kolommen.Count is 0, so only the existing text applies. The two can never be true together.

There is a second situation worth telling the user about. The kolom that is already linked may itself have beoordelingen, and then the option hides it while it is still selected. Saving probably goes by the selected kolom, so the page should be able to say that the selection is out of sight. ShowSelectedKolomHiddenText answers that by looking for a selected kolom in the groups that have beoordelingen while the option is on. I prefer this over keeping that group visible, since that would bring along all the other filled kolommen the user asked to hide.

HasKolommenMetBeoordelingen lets the page show the switch only when there is something to hide. It deliberately ignores the current value of the option; otherwise the switch could vanish at the moment it is turned on and leave no way back.

These properties depend on the same handful of inputs, so their notifications belong together in one helper. The Kolommen and IsBusy setters raise ShowNoKolommenText today and now go through that helper, which still includes it. The throttled subscription on Count merges the counts of both collections and keeps its 100 milliseconds and its main thread scheduler. OnKolomSelected only needs the one notification about the selected kolom, right after the loop has changed the selection.

In the setter of the option the order matters. The property's own notification goes first, because that is what WhenValueChanged reacts to and what updates VisibleKolommen. Only then are the texts announced, so a page that reads them immediately sees the new count and doesn't have to wait for the throttle. One limit remains: if a kolom moves between two existing groups while the screen is open, neither Count changes, and the hint about the selected kolom is refreshed only at the next notification. I accept that for a hint.

Before Initialize has received a toets and koppeling, both collections are null. The null-conditional comparisons then yield false for every new property, matching how ShowNoKolommenText behaves. ToetsDetailViewModel and ToetsResultatenViewModel navigate to this view model with a toets and a koppeling, and neither has to pass anything new; with the option off by default they get the same groups as today.

Tests should pin down a few things: with the option off VisibleKolommen mirrors Kolommen; with it on only groups without beoordelingen remain and Kolommen is unchanged; toggling back restores the order. A periode with only filled kolommen should give ShowAllKolommenHiddenText true and ShowNoKolommenText false, and neither while IsBusy. The most valuable case selects a visible kolom while the previous selection is hidden, then checks that exactly one kolom in Kolommen has IsSelected set.

@@ -45,6 +45,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isForSingleStudie;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ReadOnlyObservableCollection<KolomGroep> visibleKolommen;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hideKolommenMetBeoordelingen;
+
         public ToetsKoppelenStudieViewModel(IModel model, IServices services) : base(model, services) { }
 
         public Koppeling Koppeling
@@ -69,8 +75,39 @@
 
                 this.kolommen = value;
                 OnPropertyChanged(nameof(OpslaanCommand));
-                OnPropertyChanged(nameof(ShowNoKolommenText));
-                OnPropertyChanged();
+                RaiseKolommenTextsChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        // The groups of Kolommen that should be displayed, so without the ones hidden by HideKolommenMetBeoordelingen.
+        // Selecting and saving always work on Kolommen itself.
+        public ReadOnlyObservableCollection<KolomGroep> VisibleKolommen
+        {
+            get => visibleKolommen;
+            private set
+            {
+                if (Equals(this.visibleKolommen, value)) return;
+
+                this.visibleKolommen = value;
+                RaiseKolommenTextsChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        // When true, kolommen which already have beoordelingen are left out of VisibleKolommen.
+        public bool HideKolommenMetBeoordelingen
+        {
+            get => this.hideKolommenMetBeoordelingen;
+            set
+            {
+                if (this.hideKolommenMetBeoordelingen == value) return;
+
+                this.hideKolommenMetBeoordelingen = value;
+
+                // This updates VisibleKolommen, so it has to happen before the texts are evaluated again
+                OnPropertyChanged();
+                RaiseKolommenTextsChanged();
             }
         }
 
@@ -101,12 +138,26 @@
                 if (this.isBusy == value) return;
 
                 this.isBusy = value;
-                OnPropertyChanged(nameof(ShowNoKolommenText));
+                RaiseKolommenTextsChanged();
                 OnPropertyChanged();
             }
         }
 
         public bool ShowNoKolommenText => this.Kolommen?.Count == 0 && !this.IsBusy;
+
+        // The periode does have kolommen, but all of them are hidden by the option
+        public bool ShowAllKolommenHiddenText => this.Kolommen?.Count > 0
+                                                 && this.VisibleKolommen?.Count == 0
+                                                 && !this.IsBusy;
+
+        // The selected kolom is still selected, but the option keeps it out of sight
+        public bool ShowSelectedKolomHiddenText => this.HideKolommenMetBeoordelingen
+                                                   && !this.IsBusy
+                                                   && this.Kolommen?.Any(group =>
+                                                       group.HasBeoordelingen && group.Any(kvm => kvm.IsSelected)) == true;
+
+        // Whether there is anything to hide, regardless of the current value of the option
+        public bool HasKolommenMetBeoordelingen => this.Kolommen?.Any(group => group.HasBeoordelingen) == true;
 
         public bool IsForSingleStudie
         {
@@ -163,10 +214,24 @@
 
             this.Kolommen = obsColl;
 
-            this.Kolommen.WhenValueChanged(ko => ko.Count)
+            // Kolommen keeps every group of the periode, only the displayed groups follow the option.
+            // The groups are shared with Kolommen, so they should not be disposed when they get hidden.
+            this.Kolommen.ToObservableChangeSet()
+                .Filter(this.WhenValueChanged(model => model.HideKolommenMetBeoordelingen)
+                    .Select(hide => CreateKolomGroepFilter(hide)))
+                .Sort(SortExpressionComparer<KolomGroep>.Ascending(kg => kg.HasBeoordelingen))
+                .Bind(out var visibleColl)
+                .Subscribe()
+                .DisposeWith(Subscriptions);
+
+            this.VisibleKolommen = visibleColl;
+
+            Observable.Merge(
+                    this.Kolommen.WhenValueChanged(ko => ko.Count),
+                    this.VisibleKolommen.WhenValueChanged(ko => ko.Count))
                 .Throttle(TimeSpan.FromMilliseconds(100))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => RaisePropertyChanged(() => ShowNoKolommenText))
+                .Subscribe(_ => RaiseKolommenTextsChanged())
                 .DisposeWith(this.Subscriptions);
 
             return this.Model.Toetsen.ExtendKoppelingWithPerioden(this.Koppeling)
@@ -175,6 +240,21 @@
                     this.SelectedPeriode = this.Koppeling.Periode ??
                                             GetSuggestedPeriode(this.toets, this.Koppeling.Perioden);
                 });
+        }
+
+        internal static Func<KolomGroep, bool> CreateKolomGroepFilter(bool hideKolommenMetBeoordelingen)
+        {
+            // Without the option every group is displayed, otherwise only the group without beoordelingen remains
+            return group => !hideKolommenMetBeoordelingen || !group.HasBeoordelingen;
+        }
+
+        private void RaiseKolommenTextsChanged()
+        {
+            // All of these depend on the (visible) kolommen, the option and whether we are busy
+            OnPropertyChanged(nameof(ShowNoKolommenText));
+            OnPropertyChanged(nameof(ShowAllKolommenHiddenText));
+            OnPropertyChanged(nameof(ShowSelectedKolomHiddenText));
+            OnPropertyChanged(nameof(HasKolommenMetBeoordelingen));
         }
 
         internal static Periode GetSuggestedPeriode(Toets toets, IEnumerable<Periode> perioden)
@@ -224,7 +304,9 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .SelectMany(_ =>
                 {
+                    // Use all kolommen here, so a hidden kolom gets deselected as well
                     Kolommen.ForEach(group => group.ForEach(kolomViewModel => kolomViewModel.IsSelected = kolomViewModel == kolomToSelect));
+                    OnPropertyChanged(nameof(ShowSelectedKolomHiddenText));
                     return Opslaan();
                 });
         }
